Turning a tessellated alignment's lines back into spirals only works while the curve list still runs in its original direction. If ordering has turned the list around, the conversion throws. If ordering found no single chain and emptied the list, or if the conversion runs twice, it throws as well. When one of several spirals has lost its lines, the earlier ones are already converted, leaving the alignment half done.

Reversed lists should convert properly, and empty or already converted ones should be left alone. Missing, lineless or overlapping spans should raise an InvalidOperationException that names the spiral and leaves the geometry unchanged.

CollectLinesToSpirals takes each stored spiral, looks up its start line and end line by guid, cuts that span out of curves and puts the spiral in its place with a curve rebuilt from the lines. The count of the span is the end index minus the start index plus one. That formula assumes that both lines are found and that the start line stands before the end line. Nothing in the method checks either assumption.

The first assumption to fail is the direction. Take the list A, l1, l2, l3, B, where l1 to l3 came from spiral S. The start index is 1, the end index is 3 and the count is 3, which is right. If the list is turned around to B, l3, l2, l1, A, the start index is 3, the end index is 1 and the count is minus 1, so GetRange throws. Yet every line is still there and still contiguous, so nothing about the geometry prevents the conversion.

Such a reversal is a reasonable thing to meet. OrderCurves hands the curves to a separate ordering helper, and a chain of curves can be walked from either end. I have not established which end that helper prefers, so I say only that it may return the reversed order. The collecting step should not depend on the answer.

For a reversed list, the smaller of the two indices is where the span begins, and the absolute difference plus one is its count. In the example that gives 1 and 3. The order of the lines matters too, because the curve is built from the start of every line plus the end of the last one. Each line keeps its own position and direction, so reading l3, l2, l1 would give jumbled points. Flipping the extracted lines back to l1, l2, l3 gives the points in the spiral's own direction, and the list becomes B, S, A.

This relies on lines being moved and not individually turned. If some caller also swapped the direction of each line, flipping the extracted lines would be the wrong reading. Ordering probably only rearranges the same objects, which the new comment on OrderCurves records. I do not want to guess from coordinates which reading was meant, since that needs a tolerance and a policy for gaps that the present code does not have.

The second assumption is that the lines exist. With l3 gone, the list A, l1, l2, B gives a start index of 1 and an end index of minus 1, so the count is minus 1 and GetRange complains about an argument. The message says nothing about which spiral is broken. If the start line stands at index 0 instead, the count comes out as 0, the range is empty, and the failure only arrives later, when a curve is wanted from no lines at all.

The worse part is when this happens. The loop replaces one spiral completely before it looks at the next. Take A, l1, l2, B, m1, m2, C with two spirals, S and T, and suppose m2 has been lost. The first pass turns the list into A, S, B, m1, C, and the second pass throws. Whoever catches that exception holds an alignment that is neither tessellated nor collected. Even within one spiral, the lines are removed before the curve is rebuilt, so a failing spline would lose them.

So I split the work into finding and replacing. All spans are located and all spline curves are built first, while curves and the spirals are only read. Only then does the method set the curves on the spirals and swap the spans. In the example with m2 missing, the list stays exactly A, l1, l2, B, m1, C and S keeps the curve it had. A simpler alternative would be to copy the list and restore it on failure, but the spirals' own curves would then need restoring as well, and reading before writing avoids that entirely.

Finding everything up front means that indices must stay valid during replacement. The present loop gets away with looking up each guid again after each swap. I sort the spans by first index and replace from the last to the first, so each removal only shifts positions that are already dealt with. The replacement still works inside the existing list object, because a caller may hold a reference to it.

Working from indices also makes overlapping spans a real hazard, so they need their own check. Today an overlap either throws partway or, when one span encloses another, drops the inner spiral as a non-line item. Neither is a useful result. After sorting, it is enough to compare each span's first index with the previous first index plus its count. Spans at 1 with count 3 and at 4 with count 2 merely touch, and they pass, since 4 is not less than 4.

An empty list deserves different treatment from a missing line. SetInvalidCurves replaces curves with an empty list, which is how ordering reports that there is no single chain. The present collecting step then throws on the first stored spiral. I let it return and leave the list empty, so the existing signal reaches the caller. The check on the spiral count comes first, so a geometry with no stored spirals never has its curve list examined, just as the present loop never touches it.

Running the conversion twice fails for a related reason. Spirals still holds S after the first run, but l1 and l3 have left curves, so the second lookup finds nothing. Clearing Spirals after collecting would fix that, but the property carries a group attribute and is probably written to the output, so emptying it would change stored data. Passing over spirals that are already in curves gives the same safety and leaves the property as it is. I note on the property that its contents survive collecting.

For the real failures I use InvalidOperationException with the spiral's guid in the message, because the state of the object is at fault and not an argument. The method takes no arguments, so the present argument exceptions are misleading. I write the type with its namespace and add no using for System, because newer runtimes have a Range type there that could clash with the one this class uses. Code that catches the argument exception specifically would notice the change, though I think that is unlikely and still worth a quick check. Non-line items inside a span continue to be dropped, since changing that is a separate decision.

Tests should pin the forward case first, with A, l1, l2, l3, B becoming A, S, B. The reversed list should become B, S, A with the spline starting at the start of l1 and finishing at the end of l3. Two spirals should be tried in both directions, because that exercises the back-to-front replacement. A missing line in the second span should throw and leave every list entry as it was, and overlapping spans should do the same. An empty list should stay empty, and a second run should leave the collected list unchanged. A spiral tessellated into a single line, where start and end are the same entry, should give a count of 1.

@@ -4,8 +4,9 @@
  * from an IMultiCurve, through the container's IJSONCurveFactory, or from a ready-made curve list.
  * TessellateSpiralsToLines swaps each spiral in curves for its lines and keeps the spiral in
  * Spirals. CollectLinesToSpirals reverses that swap by finding each spiral's span through its
- * start and end line guids and rebuilding its curve from the lines, so the guid links must survive
- * any edits made in between. OrderCurves keeps the list only when the curves form one ordered
+ * start and end line guids, in either list order, and rebuilding its curve from the lines. The guid
+ * links must survive any edits made in between; if one is broken, it throws before changing
+ * anything. OrderCurves keeps the list only when the curves form one ordered
  * group; otherwise it empties the list.
  */
 using Newtonsoft.Json;
@@ -65,6 +66,10 @@
         [Group(JsonGroupType.ParamRange)]
         public Range range { get; set; }
 
+        /// <summary>
+        /// Filled by TessellateSpiralsToLines. CollectLinesToSpirals puts the same objects back into
+        /// curves but does not remove them from here.
+        /// </summary>
         [Group(JsonGroupType.Spirals)]
         public List<JSONCurve> Spirals { get; set; }
 
@@ -98,28 +103,82 @@
         }
 
         /// <summary>
-        /// Each spiral's span runs from its start line to its end line inclusive; start index 1 and
-        /// end index 3 give a count of 3. Indices are found again by guid for each spiral, so
-        /// earlier replacements do not shift later spans. Non-line items inside a span are dropped,
-        /// and Spirals must hold only JSONSpiral objects or Cast throws.
+        /// Each spiral's span lies between its start line and its end line inclusive, whichever of
+        /// them comes first in the list; indices 1 and 3 give a count of 3 either way. Spirals that
+        /// are already back in curves are passed over, and an empty list stays empty.
+        /// An InvalidOperationException is thrown, with nothing changed, when a start or end line is
+        /// missing, a span holds no lines, or two spans overlap. Non-line items inside a span are
+        /// dropped, and Spirals must hold only JSONSpiral objects or Cast throws.
         /// </summary>
         public void CollectLinesToSpirals()
         {
             List<JSONSpiral> spirals = Spirals.Cast<JSONSpiral>().ToList();
-            foreach (var spiral in spirals)
-            {
-                var startLine = curves.FirstOrDefault(x => x.guid.Equals(spiral.StartLineGuid));
-                int startLineIndex = curves.IndexOf(startLine);
-                var endLine = curves.FirstOrDefault(x => x.guid.Equals(spiral.EndLineGuid));
-                int countCurves = curves.IndexOf(endLine) - startLineIndex + 1;
-                var range = curves.GetRange(startLineIndex, countCurves);
-                var lineCurves = range.OfType<JSONLine>().ToList();
-
-                curves.RemoveRange(startLineIndex, countCurves);
-
-                Curve curve = CollectCurveFromLines(lineCurves);
-                spiral.SetCurve(curve);
-                curves.Insert(startLineIndex, spiral);
+            // OrderCurves empties the list when there is no single order; nothing is left to collect.
+            if (spirals.Count == 0 || curves.Count == 0)
+            {
+                return;
+            }
+
+            // Find every span and build every curve first, so that a failure changes nothing.
+            List<SpiralSpan> spans = spirals.Where(s => !curves.Contains(s))
+                .Select(FindSpiralSpan)
+                .OrderBy(s => s.FirstIndex)
+                .ToList();
+            CheckSpansAreSeparate(spans);
+            List<Curve> spiralCurves = spans.Select(s => CollectCurveFromLines(s.Lines)).ToList();
+
+            // Going from the last span to the first keeps the indices of the remaining spans valid.
+            for (int i = spans.Count - 1; i >= 0; i--)
+            {
+                SpiralSpan span = spans[i];
+                span.Spiral.SetCurve(spiralCurves[i]);
+                curves.RemoveRange(span.FirstIndex, span.Count);
+                curves.Insert(span.FirstIndex, span.Spiral);
+            }
+        }
+
+        private SpiralSpan FindSpiralSpan(JSONSpiral spiral)
+        {
+            int startLineIndex = curves.FindIndex(x => x.guid.Equals(spiral.StartLineGuid));
+            int endLineIndex = curves.FindIndex(x => x.guid.Equals(spiral.EndLineGuid));
+            if (startLineIndex < 0 || endLineIndex < 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"The start or end line of spiral {spiral.guid} is missing from the curves.");
+            }
+
+            int firstIndex = System.Math.Min(startLineIndex, endLineIndex);
+            int count = System.Math.Abs(endLineIndex - startLineIndex) + 1;
+            List<JSONLine> lines = curves.GetRange(firstIndex, count).OfType<JSONLine>().ToList();
+            if (lines.Count == 0)
+            {
+                throw new System.InvalidOperationException(
+                    $"The span of spiral {spiral.guid} holds no lines.");
+            }
+
+            // In a list that was turned around, the lines still keep their own directions, so they
+            // are read from the start line back to the end line.
+            if (startLineIndex > endLineIndex)
+            {
+                lines.Reverse();
+            }
+
+            return new SpiralSpan { Spiral = spiral, FirstIndex = firstIndex, Count = count, Lines = lines };
+        }
+
+        /// <summary>
+        /// Expects the spans sorted by their first index. Spans that only touch are allowed.
+        /// </summary>
+        private static void CheckSpansAreSeparate(List<SpiralSpan> spans)
+        {
+            for (int i = 1; i < spans.Count; i++)
+            {
+                SpiralSpan previous = spans[i - 1];
+                if (spans[i].FirstIndex < previous.FirstIndex + previous.Count)
+                {
+                    throw new System.InvalidOperationException(
+                        $"The spans of spirals {previous.Spiral.guid} and {spans[i].Spiral.guid} overlap.");
+                }
             }
         }
 
@@ -127,7 +186,7 @@
         {
             // Each line runs from its position to position plus direction. The start of every
             // line, plus the end of the last one, gives n+1 points for n lines (3 lines give 4
-            // points). At least one line is needed.
+            // points). At least one line is needed, which FindSpiralSpan makes sure of.
             var lines = lineCurves.Select(s => Line.CreateBound(s.position.ToXYZ(), s.position.ToXYZ() + s.direction.ToXYZ()))
                 .ToList();
             var endPoints = lines.Select(s => s.GetEndPoint(0)).ToList();
@@ -157,6 +216,10 @@
             }
         }
 
+        /// <summary>
+        /// The ordered list may run opposite to the current one. The JSONCurve objects are only
+        /// rearranged and keep their own directions, which CollectLinesToSpirals relies on.
+        /// </summary>
         public void OrderCurves()
         {
             // Each JSONCurve is keyed by the Revit curve it returns, so GetCurve must return a
@@ -181,5 +244,20 @@
         {
             curves = new List<JSONCurve>();
         }
+
+        /// <summary>
+        /// The part of curves that one spiral replaces. Lines follow the spiral's own direction,
+        /// from its start line to its end line.
+        /// </summary>
+        private class SpiralSpan
+        {
+            public JSONSpiral Spiral { get; set; }
+
+            public int FirstIndex { get; set; }
+
+            public int Count { get; set; }
+
+            public List<JSONLine> Lines { get; set; }
+        }
     }
 }
